The sign-up screen fetches the sign-up fields, the organization and the stores once, when it loads. If any of those calls fails, a brief error toast appears and the form stays usable, but the missing data is never fetched again unless the user leaves the screen and comes back. The view model should record that this loading failed and let the view offer a retry on the spot. A retry should fetch only what is still missing. It should be unavailable while a fetch is running or when nothing has failed.

Today OnLoad does three things once it has confirmed there is a network. It sets IsSignUpFieldsLoading to true and installs or reuses the VeldetixSignUpInformation. It then restores Password and Login. Last, inside a single try block, it fetches three lists in order: the sign-up fields, the organization and the stores. Each one is fetched only when the manager does not already hold it. Any exception lands in one catch that shows "Une erreur est survenue :(" for 2000 milliseconds. After that the loading flag is cleared and GoNextCommand is re-evaluated. The comment above the block says this plainly: a failed call is shown, and the form can still go on.

The gap is what follows a failure. Once the toast has gone, nothing in the view model remembers that anything went wrong, and no command fetches again. The only way to retry is to pop the view and open it again so that OnLoad runs once more. That is a poor way to recover from a passing network error on a screen where the user is already typing credentials.

Take a concrete case. SignUpFields is null, Organization is null and Stores is null, and GetOrganization throws. Under the present lines GetsSignUpFields succeeds and its result is stored. GetOrganization throws, so GetStores is never reached. The catch shows the toast, IsSignUpFieldsLoading goes back to false and GoNextCommand is re-evaluated. The manager ends up with SignUpFields populated while Organization and Stores are still null, and the view has nothing to bind a "try again" button to.

I want to keep the "form can still go on" behaviour exactly as it is. CanGoNext will not start looking at the failure. GoNext only hands credentials to ConnectionCoreAsync, and the failure path pushes SignUpFormView, which probably needs the lists. Whether it should refuse to open without them is a separate decision. This change adds a way to recover. It does not add a new gate.

The natural shape comes from the fetch block itself. It is already self-contained: every branch is guarded by "absent or empty", so running it a second time fetches only what is still missing. I will move it into a private async Task method, LoadSignUpListsAsync. OnLoad awaits that method where the block used to sit. A new RetryLoadSignUpFieldsCommand calls the same method. I prefer this over copying the three calls into a retry handler, because the guards and the error handling would then live in two places and drift apart. I also prefer it over re-running OnLoad as a whole. OnLoad resets validator messages, reassigns Login and Password, and may pop the view when there is no network, and none of that belongs in a retry.

For the state I add a private hasSignUpFieldsLoadFailed field. Its public HasSignUpFieldsLoadFailed property uses the same Set<bool> pattern as IsSignUpFieldsLoading, so the view can show a message or a button bound to it. LoadSignUpListsAsync sets the loading flag to true and the failed flag to false at the start, sets the failed flag to true in the catch, and clears the loading flag at the end whatever happened. The toast stays exactly as it is. The command's CanExecute is the new CanRetryLoadSignUpFields, which returns true only when no load is running and the last attempt failed. That rules out double-tapping into two overlapping fetches, and it means a retry cannot be offered after a clean load.

Ordering inside OnLoad matters. OnLoad currently sets IsSignUpFieldsLoading to true before it assigns Password and Login. Those setters call GoNextCommand.RaiseCanExecuteChanged, so at that moment CanGoNext sees the loading flag set. I keep that early assignment in OnLoad rather than relying on the helper alone. The helper then sets the same value again, which costs nothing with Set<bool>.

Re-evaluating the commands needs care. The setters only raise property changes, which is why OnLoad already calls GoNextCommand.RaiseCanExecuteChanged by hand at the end. The helper keeps that call and also raises RetryLoadSignUpFieldsCommand.RaiseCanExecuteChanged at two points. The first is right after entering the loading state, so a bound retry button greys out while it is fetching. The second is at the end, so the button comes back if the new attempt fails as well. The comment that says only the one command is re-evaluated because the setter only raises a property change has to say "both commands" and "setters" now.

The retry handler checks the network first, the same way OnLoad does. When NetworkManager.IsNetworkAvailable() is false it sends a NoNetworkMessage and returns. Unlike OnLoad, it does not pop the view, because the user is already on the form and may have typed into it. Leaving the screen over a failed retry would throw that work away. Like GoNext, the handler is async void because RelayCommand takes an Action.

Back to the example under the new lines. After the failed GetOrganization, HasSignUpFieldsLoadFailed is true, IsSignUpFieldsLoading is false, and CanRetryLoadSignUpFields returns true. When the user triggers the retry, SignUpFields already holds items and is skipped. GetOrganization and then GetStores run, and if both succeed the failed flag stays false and the retry command disables itself. If GetStores throws this time, Organization is kept, the toast appears again, and the retry stays available for the stores alone. In a second case, where every call succeeds on the first load, HasSignUpFieldsLoadFailed is false from start to finish and the retry command is never executable. That is the same result the screen gives today.

A few other things need updating. The class header comment and the summary on isSignupFieldLoading both describe the fetch as something only OnLoad does, and both become false, so they need rewording. The comment above the moved block moves with it and should mention retries. The helper touches only members that already exist or that this change adds: the service calls on App.Instance.SDKCustomerMasterService, the SignUpManager properties, UserDialogs and the two commands. No new import is needed. The existing uses of SignUpViewModel only cast the binding context, so adding a property and a command leaves them compiling as before.

A test with a fake customer master service should pin down several things. One case has GetOrganization throw once and then succeed: the retry command must be disabled during the load and enabled after the failure, and the retry must call GetOrganization and GetStores but not GetsSignUpFields. After the retry, both the failed flag and the command's CanExecute must be false. A second case checks that a fully successful load never enables the retry. A third checks that a retry with no network sends NoNetworkMessage and calls no service at all.

@@ -3,7 +3,8 @@
  * the shared SignUpManager information, and GoNextCommand is re-evaluated after each field change,
  * each validator event and the end of loading. OnLoad leaves the view when there is no network.
  * Otherwise it creates or reuses the sign-up information, restores the fields and validator
- * messages, and fetches the lists once. GoNext hands the credentials to the base connection
+ * messages, and fetches the lists once; when that fetch fails, RetryLoadSignUpFieldsCommand fetches
+ * whatever is still missing. GoNext hands the credentials to the base connection
  * routine along with success and failure callbacks.
  */
 using System;
@@ -31,17 +32,24 @@
     {
 	
 		/// <summary>
-		/// True while OnLoad fetches the lists, and CanGoNext blocks going on until it is false
-		/// again.
+		/// True while the lists are fetched, from OnLoad or from a retry, and CanGoNext blocks
+		/// going on until it is false again.
 		/// </summary>
 		private bool isSignupFieldLoading;
 
+		/// <summary>
+		/// True when the last attempt to fetch the lists failed; the retry command is only
+		/// available while it is true and no fetch is running.
+		/// </summary>
+		private bool hasSignUpFieldsLoadFailed;
+
 		private UsernameValidator usernameValidator;
 		private PasswordValidator passwordValidator;
 
 		public SignUpViewModel()
 		{
 			GoNextCommand = new RelayCommand(GoNext, CanGoNext);
+			RetryLoadSignUpFieldsCommand = new RelayCommand(RetryLoadSignUpFields, CanRetryLoadSignUpFields);
 		}
 
 		public bool IsSignUpFieldsLoading
@@ -56,7 +64,21 @@
 			}
 		}
 
+		public bool HasSignUpFieldsLoadFailed
+		{
+			get
+			{
+				return hasSignUpFieldsLoadFailed;
+			}
+			set
+			{
+				Set<bool>(ref hasSignUpFieldsLoadFailed, value);
+			}
+		}
+
         public RelayCommand GoNextCommand { get; set; }
+
+        public RelayCommand RetryLoadSignUpFieldsCommand { get; set; }
 
 		public string Login
 		{
@@ -178,39 +200,50 @@
 				Password = signUpInformation.ExternalId.Password;
 				Login = signUpInformation.ExternalId.Login;
 
-				// Each list is fetched only when absent or empty, so coming back to this view
-				// reuses what was loaded; the order of the three calls does not matter. A failed
-				// call is shown, and the form can still go on.
-				try
-				{
-					if(SignUpManager.Instance.SignUpFields == null || SignUpManager.Instance.SignUpFields.Count() == 0)
-					{
-						IEnumerable<SignUpField> signUpFields = await App.Instance.SDKCustomerMasterService.GetsSignUpFields();
-						SignUpManager.Instance.SignUpFields = signUpFields;
-					}
-
-					if(SignUpManager.Instance.Organization == null)
-					{
-						Organization organization = await App.Instance.SDKCustomerMasterService.GetOrganization();
-						SignUpManager.Instance.Organization = organization;
-					}
-
-					if (SignUpManager.Instance.Stores == null || SignUpManager.Instance.Stores.Count() == 0)
-					{
-						IEnumerable<Store> stores = await App.Instance.SDKCustomerMasterService.GetStores();
-						SignUpManager.Instance.Stores = stores;
-					}
-				}
-				catch (Exception)
-				{
-					UserDialogs.Instance.ShowError("Une erreur est survenue :(", 2000);
-				}
-
-				// The flag is cleared even when a fetch failed. The command is then re-evaluated
-				// by hand, since the setter only raises a property change.
-				IsSignUpFieldsLoading = false;
-				GoNextCommand.RaiseCanExecuteChanged();
-			}
+				await LoadSignUpListsAsync();
+			}
+		}
+
+		// Each list is fetched only when absent or empty, so coming back to this view or retrying
+		// reuses what was loaded; the order of the three calls does not matter. A failed call is
+		// shown and offered for retry, and the form can still go on.
+		private async Task LoadSignUpListsAsync()
+		{
+			IsSignUpFieldsLoading = true;
+			HasSignUpFieldsLoadFailed = false;
+			RetryLoadSignUpFieldsCommand.RaiseCanExecuteChanged();
+
+			try
+			{
+				if(SignUpManager.Instance.SignUpFields == null || SignUpManager.Instance.SignUpFields.Count() == 0)
+				{
+					IEnumerable<SignUpField> signUpFields = await App.Instance.SDKCustomerMasterService.GetsSignUpFields();
+					SignUpManager.Instance.SignUpFields = signUpFields;
+				}
+
+				if(SignUpManager.Instance.Organization == null)
+				{
+					Organization organization = await App.Instance.SDKCustomerMasterService.GetOrganization();
+					SignUpManager.Instance.Organization = organization;
+				}
+
+				if (SignUpManager.Instance.Stores == null || SignUpManager.Instance.Stores.Count() == 0)
+				{
+					IEnumerable<Store> stores = await App.Instance.SDKCustomerMasterService.GetStores();
+					SignUpManager.Instance.Stores = stores;
+				}
+			}
+			catch (Exception)
+			{
+				HasSignUpFieldsLoadFailed = true;
+				UserDialogs.Instance.ShowError("Une erreur est survenue :(", 2000);
+			}
+
+			// The flag is cleared even when a fetch failed. Both commands are then re-evaluated
+			// by hand, since the setters only raise a property change.
+			IsSignUpFieldsLoading = false;
+			GoNextCommand.RaiseCanExecuteChanged();
+			RetryLoadSignUpFieldsCommand.RaiseCanExecuteChanged();
 		}
 
 		private async void GoNext()
@@ -248,6 +281,23 @@
 			return !isSignupFieldLoading && userValidatorValid &&  passwordValidatorValid;
         }
 
+		private async void RetryLoadSignUpFields()
+		{
+			// Unlike OnLoad, the view stays open without network so that typed fields are kept.
+			if(!NetworkManager.IsNetworkAvailable())
+			{
+				Messenger.Default.Send<NoNetworkMessage>(new NoNetworkMessage());
+				return;
+			}
+
+			await LoadSignUpListsAsync();
+		}
+
+		private bool CanRetryLoadSignUpFields()
+		{
+			return !isSignupFieldLoading && hasSignUpFieldsLoadFailed;
+		}
+
 		private void OnValidatorIsValidChanged(object sender, EventArgs e)
 		{
 			GoNextCommand.RaiseCanExecuteChanged();
